The week detail JSON for a branch gives hours only per employee. Anyone who wants the branch's staffed hours for each day, or for the whole week, has to add them up on the client. Return per-day branch totals and a branch week total alongside the employee list, and leave the existing fields unchanged.

GenerateWeekDetailXML walks every employee in tblEmp and every day from vFromDate to vToDate, inclusive at both ends. For each day it adds the register and shift hours into dblDayMinutes, and it rolls those into dblWeekMinutes for the employee. The per-day figure goes into that employee's "Days" entry and the week figure into the employee's "TotalHour". The resulting dictWeek holds only the range, the branch identity and the "Employee" list, so the method that already does the per-day arithmetic throws away the branch-level totals. Every consumer has to sum them again.

I accumulate each employee's dblDayMinutes into a dictionary keyed by the day, at the same point where dblWeekMinutes is updated, so no attendance row is read twice. I don't build the totals while looping, because a branch with no employees would then produce no day entries. Instead I walk the same inclusive date range once more after the employee loop and look each day up with TryGetValue, which falls back to 0. That gives "DayTotals" exactly one entry per day of the range, with the same "Date" and "Day" formats the employee entries use. The same walk sums the branch week figure, which goes out as "TotalHour" at week level, formatted through GetHHmmFromDoubleTS like the employee totals. The new keys come after "Employee", and every existing key and value stays as it is.

Take two employees with Monday values of 480 and 240 in dblDayMinutes and nothing else that week. Today the JSON shows those two figures only inside each employee's Days. After the change, the Monday entry of "DayTotals" carries GetHHmmFromDoubleTS(720), the other six days carry GetHHmmFromDoubleTS(0), and the week "TotalHour" also carries GetHHmmFromDoubleTS(720). An empty employee list for the default seven-day range gives seven zero entries. A vToDate before vFromDate gives an empty "DayTotals" and a zero total.

A test should check that "DayTotals" has one entry per day of the range, that each day equals the sum of the employees' day values, and that the week total equals both the sum of the day totals and the sum of the employee "TotalHour" values.

@@ -74,6 +74,8 @@
                     throw new Exception(objdatahelper.ErrorLog);
                 }
 
+                // Branch-wide minutes per day, summed across all employees of the range.
+                Dictionary<DateTime, double> dictDayTotals = new Dictionary<DateTime, double>();
                 List<Dictionary<string, object>> lstEmp = new List<Dictionary<string, object>>();
                 foreach (DataRow drEmp in tblEmp.Rows)
                 {
@@ -103,6 +105,9 @@
                             }
                         }
                         dblWeekMinutes += dblDayMinutes;
+                        double dblSoFar;
+                        dictDayTotals.TryGetValue(dDay, out dblSoFar);
+                        dictDayTotals[dDay] = dblSoFar + dblDayMinutes;
                         Dictionary<string, object> dictDay = new Dictionary<string, object>();
                         dictDay.Add("Date", dDay.ToString("dd-MM-yyyy"));
                         dictDay.Add("Day", dDay.DayOfWeek.ToString());
@@ -119,6 +124,21 @@
                     lstEmp.Add(dictEmp);
                 }
 
+                // One total per day of the range, zero for days no employee worked.
+                List<Dictionary<string, object>> lstDayTotal = new List<Dictionary<string, object>>();
+                double dblBranchMinutes = 0;
+                for (DateTime dDay = vFromDate.Date; dDay <= vToDate.Date; dDay = dDay.AddDays(1))
+                {
+                    double dblDayTotal;
+                    dictDayTotals.TryGetValue(dDay, out dblDayTotal);
+                    dblBranchMinutes += dblDayTotal;
+                    Dictionary<string, object> dictDayTotal = new Dictionary<string, object>();
+                    dictDayTotal.Add("Date", dDay.ToString("dd-MM-yyyy"));
+                    dictDayTotal.Add("Day", dDay.DayOfWeek.ToString());
+                    dictDayTotal.Add("Hours", GetHHmmFromDoubleTS(dblDayTotal));
+                    lstDayTotal.Add(dictDayTotal);
+                }
+
                 Dictionary<string, object> dictWeek = new Dictionary<string, object>();
                 dictWeek.Add("FromDate", vFromDate.ToString("dd-MM-yyyy"));
                 dictWeek.Add("ToDate", vToDate.ToString("dd-MM-yyyy"));
@@ -126,6 +146,8 @@
                 dictWeek.Add("BranchCode", vBranchCode);
                 dictWeek.Add("BranchName", vBranchName);
                 dictWeek.Add("Employee", lstEmp);
+                dictWeek.Add("DayTotals", lstDayTotal);
+                dictWeek.Add("TotalHour", GetHHmmFromDoubleTS(dblBranchMinutes));
                 return giveJson(dictWeek);
             }
             catch (Exception ex)
